Item hit profiles ignore how hard the item hit. The ItemHit event already gets a power value from the game, and the generic ItemHit settings can scale strength with it. Once a player turns on an item-specific hit profile, that power is silently dropped and only distance scaling is applied, so a glancing blow and a full-power hit feel the same. When ItemHit has power scaling switched on, item profiles should honour it too, multiplied with distance scaling as the generic path does. Behaviour with power scaling off must stay exactly as it is.

Right now `Trigger` tries the item-specific path first. For `VibeEvent.ItemHit`, `TryTriggerItemSpecific` passes `SendItemProfile` a scale built only from `ComputeDistanceScale(ModConfig.Instance.ItemHitScaling, context.Distance)`. `context.Power` is never read on that path. The generic path goes through `ComputeScale`, which multiplies distance scaling by a power factor whenever `eventConfig.ScaleWithPower.Value` is true and a power is present. The ItemHit caller builds its context from item type, distance and power, so the value is there. It is only thrown away once a profile takes over.

The cause is structural. The power lerp lives inline inside `ComputeScale`, and that method needs a full generic flow: an event, an `EventConfig` and a context. The item path never calls it. It only calls the distance helper, because that was already split out as a static function. So the fix that fits the file is to pull the power factor into a sibling static helper, `ComputePowerScale(EventConfig, float?)`, next to `ComputeDistanceScale`. Both paths then call it, and the arithmetic is written once.

Where should the item path get its power settings from? Item profiles have their own strength, duration and preset, but nothing about power. Adding new per-item fields would mean a config change outside this class and more settings for users to fill in. Reusing the generic event's `ScaleWithPower`, `MinPowerScale` and `MaxPowerScale`, found through `GetEventConfig(vibeEvent)`, gives users the switch they already have. It also keeps the rule simple: a profile replaces what the event sends, not how the event scales. The comment at the top of `Trigger` currently says the profile replaces the generic event and only notes that `Enabled` is skipped. I'll change it to say which parts are replaced and that power scaling still applies. The generic `Enabled` flag is still not consulted.

I'll apply the same helper to the `ItemUsed` case rather than keep a literal `1f`. Then the two branches follow one rule. Today the ItemUsed caller passes only an item type, so `power` is null, the helper returns 1, and nothing changes for that event. If a caller later supplies power, it will be honoured there as well.

The helper checks `eventConfig is null` first. `GetEventConfig` has a `_ => null` arm. ItemHit and ItemUsed both map to real properties, which are probably always set, but the guard costs nothing and keeps the helper safe to call from anywhere. After that it returns 1 when power is missing or `ScaleWithPower` is off. Otherwise it clamps power with `Mathf.Clamp01` and lerps between min and max, the same as the inline block does now. `ComputeScale` shrinks to `scale *= ComputePowerScale(eventConfig, context.Power)`. Generic results are bit-for-bit the same, because the same factor is multiplied in the same order after the distance factors.

Here is an example. Say an item hit profile has strength 10, ItemHit `ScaleWithPower` is on with min 0.5 and max 1.5, distance scaling is off, and power is 0.2. Today the profile sends `Vibrate:10`. With the change the factor is lerp(0.5, 1.5, 0.2) = 0.7, so 10 × 0.7 = 7 and it sends `Vibrate:7`. With distance scaling on and a factor of 0.5 from distance, the product is 0.35, giving 3.5. `Mathf.RoundToInt` sends that to the even neighbour, 4. With `ScaleWithPower` off, the same input still sends `Vibrate:10`. A profile with a non-blank preset is unaffected either way, since strength and scale are ignored for preset requests.

A test should cover four things. An item hit profile with power scaling on gets the lerped strength. With scaling off it keeps its configured strength. Distance and power multiply on the item path just as they do on the generic one. ItemUsed with no power still sends the configured strength unchanged. One generic ItemHit case should also show that the refactored `ComputeScale` gives the same strength as before. No caller signature changes, and `Trigger`, `VibeTriggerContext` and the constructor stay as they are.

@@ -44,8 +44,9 @@
             return;
         }
 
-        // An item-specific profile, when enabled for this event, replaces the generic event, and
-        // the generic Enabled flag is then not consulted.
+        // An item-specific profile, when enabled for this event, replaces the generic event's
+        // strength, duration and preset, and the generic Enabled flag is then not consulted. The
+        // generic event's power scaling settings still apply to the profile.
         if (TryTriggerItemSpecific(vibeEvent, context))
         {
             return;
@@ -85,7 +86,8 @@
                     itemConfig.HitStrength.Value,
                     itemConfig.HitDuration.Value,
                     itemConfig.HitPreset.Value,
-                    ComputeDistanceScale(ModConfig.Instance.ItemHitScaling, context.Distance),
+                    ComputeDistanceScale(ModConfig.Instance.ItemHitScaling, context.Distance)
+                        * ComputePowerScale(GetEventConfig(vibeEvent), context.Power),
                     $"ItemHit:{context.ItemType}");
                 return true;
             case VibeEvent.ItemUsed when itemConfig.UseEnabled.Value:
@@ -93,7 +95,7 @@
                     itemConfig.UseStrength.Value,
                     itemConfig.UseDuration.Value,
                     itemConfig.UsePreset.Value,
-                    1f,
+                    ComputePowerScale(GetEventConfig(vibeEvent), context.Power),
                     $"ItemUsed:{context.ItemType}");
                 return true;
         }
@@ -136,15 +138,23 @@
             scale *= ComputeDistanceScale(ModConfig.Instance.KnockoutScaling, context.Distance);
         }
 
-        if (eventConfig.ScaleWithPower.Value && context.Power.HasValue)
-        {
-            // Power is clamped to 0..1. For example, power 0.5 with MinPowerScale 0.5 and
-            // MaxPowerScale 1.5 gives ×1.0.
-            float t = Mathf.Clamp01(context.Power.Value);
-            scale *= Mathf.Lerp(eventConfig.MinPowerScale.Value, eventConfig.MaxPowerScale.Value, t);
-        }
-
+        scale *= ComputePowerScale(eventConfig, context.Power);
         return scale;
+    }
+
+    private static float ComputePowerScale(EventConfig eventConfig, float? power)
+    {
+        // Item profiles use the generic event's power settings, so a missing config, a missing
+        // power or disabled power scaling all give a scale of 1.
+        if (eventConfig is null || !power.HasValue || !eventConfig.ScaleWithPower.Value)
+        {
+            return 1f;
+        }
+
+        // Power is clamped to 0..1. For example, power 0.5 with MinPowerScale 0.5 and
+        // MaxPowerScale 1.5 gives ×1.0.
+        float t = Mathf.Clamp01(power.Value);
+        return Mathf.Lerp(eventConfig.MinPowerScale.Value, eventConfig.MaxPowerScale.Value, t);
     }
 
     private static float ComputeDistanceScale(DistanceScalingConfig scaling, float? distance)
